Each surface's values are kept in two separate lookup tables, one for friction and traction and one for road feel. They already disagree about which surfaces they list. Any new or retuned surface has to be entered twice by hand, and nothing stops the two lists from drifting further apart. I want each material described in one place, so that a single entry gives its friction, traction and feel. Every value that callers get today must stay the same, including the fallbacks for materials that have only physics or only a feel.

The class answers three questions about a game material hash: its friction, its traction and its RoadFeel. The first two come from `materialFrictionArray`, a dictionary from hash to a `MaterialParams` struct holding friction and traction. The third comes from `materialFeelArray`, a second dictionary from hash straight to `RoadFeel`. Each getter starts from a default: 0.008 friction, 0.8 traction, or `RoadFeel.smooth`. It checks `ContainsKey` and then indexes the dictionary to replace the default. Traction then gets a weather penalty on top.

The weakness is the split itself. The header comment already says so: the two tables do not list the same hashes. CreakingBoardDynamic and Dirt have physical values but no feel, so they fall back to smooth. Sintel, MetalHollowSmall, MetalSolidSmall and the block of fictitious materials (Snow, BushLeaves, ThinIce and so on) have a feel but no physical values, so they fall back to the friction and traction defaults. Some of that may be intended, but nothing in the code separates an intended gap from a forgotten one. A maintainer who retunes a surface has to find it in two places, written with two different spacing styles. Every lookup that finds its key also hashes the key twice, once for `ContainsKey` and once for the indexer.

The fix I want is one table of surfaces. Each entry carries all three values, so a surface is described on one line. The natural home is the existing `MaterialParams` struct, which already exists to bundle per-surface values. It gains a `Feel` field. Both getters that used `materialFrictionArray` and the feel getter then read the same dictionary, which I will call `surfaceTable`.

I could instead build a wrapper type around two dictionaries, or keep both tables and add a startup check that they list the same keys. Neither fits. The check would turn today's deliberate gaps into failures, and the wrapper keeps the duplication it is meant to remove. A single struct entry per hash is the smallest shape that makes drift impossible.

The hard requirement is that no caller sees a different value. The bot code feeds `GetMaterialFriction` and `GetMaterialTraction` into its physics. The main script sends `GetMaterialFriction` and `getMaterialFeelIndex` to the trainer through `DataTransceiver.Update`. So the partial entries must keep returning exactly what they return now. I handle that with three constructors. The existing two-argument `MaterialParams(f, t)` keeps its signature and fills `Feel` with the default feel, which covers CreakingBoardDynamic and Dirt. A new three-argument form takes friction, traction and feel for the surfaces in both tables. A one-argument form takes only a feel and fills friction and traction from `DEFAULT_MATERIAL_FRICTION` and `DEFAULT_MATERIAL_TRACTION`. Those are the same constants the getters fall back to, so a feel-only surface gets exactly what an unlisted hash gets.

To make "default feel" a single named value, like the other two defaults, I add `DEFAULT_MATERIAL_FEEL`, set to `RoadFeel.smooth`. I make it `static readonly` rather than `const`. That works whether `RoadFeel` is an enum or something else with static members, and the code only ever uses it through member access. The catch is static initialisation order. Static field initialisers run in textual order, and the two-argument constructor reads this field while the table is being built. The field therefore has to sit above the table, next to the other defaults, and its comment says why. If it were declared below the table, the friction-only entries would silently get the zero value of `RoadFeel` instead of smooth. That is the one subtle trap in this rewrite.

Merging the tables means walking the friction table in its existing order and attaching each hash's feel from the other table. CreakingBoardDynamic and Dirt keep the two-argument form. After those entries come the surfaces the friction table never listed: Sintel with hazard_8, MetalHollowSmall and MetalSolidSmall with hazard_6, and the nine fictitious materials, all hazard_9. These use the feel-only form. I keep the "Fictious materials" marker comment so the grouping survives. I checked the keys: none of the feel-only hashes matches a hash in the friction table, so every hash appears once. That matters because the collection initializer calls `Add`, and a duplicate would throw while the class initialises. Every getter would then fail on first use.

The getters change from `ContainsKey` plus indexer to a single `TryGetValue` into a local `MaterialParams`. The fallback logic stays the same: the default is assigned first and only replaced when the key is found. The comment in `GetMaterialFriction` about avoiding the throwing indexer is reworded to match. `getMaterialFeelIndex` now starts from `DEFAULT_MATERIAL_FEEL` instead of spelling `RoadFeel.smooth`, and its summary no longer names the old feel table. The weather block in `GetMaterialTraction` is not touched. It operates on whatever traction the lookup produced, so its behaviour per surface is unchanged.

Here are two worked cases. For Dirt (hash -1301352528), the current code finds 0.003 friction and 0.85 traction in the friction table. The feel lookup misses, so it returns smooth. After the change, the single entry is built with the two-argument constructor: friction 0.003, traction 0.85, and feel taken from `DEFAULT_MATERIAL_FEEL`, which is smooth. In clear weather the traction is 0.85 both before and after. In rain it passes the 0.3 threshold and becomes about 0.65 both times.

For Snow (hash 1176309403), the current friction lookup misses, giving 0.008 and 0.8. The feel lookup hits hazard_9. After the change, the feel-only constructor stores 0.008, 0.8 and hazard_9, so all three getters return the same values as before. In a blizzard the traction goes from 0.8 to about 0.4 both before and after. An unlisted hash such as one of the many game materials neither table names still misses the one dictionary and gets 0.008, 0.8 and smooth, as it does today.

Several comments become false and need mending. The file header describes two tables that may disagree. The struct summary speaks of "the two values" and "both static tables". The constructor note names only f and t. The feel table's own summary about resistance moves onto the merged table, so that meaning is not lost. The friction and traction range notes stay true, because the feel-only entries carry 0.008 and 0.8, which lie inside the stated ranges.

Nothing outside the class needs to change. The table names, the struct and the new constant are all private. The three public getters keep their names, including the lower-case `getMaterialFeelIndex`, and their signatures. No stored format or protocol is involved: the same `RoadFeel` values still go to `DataTransceiver.Update`.

A test should pin the equivalence down directly. For every hash that appeared in either old table, plus a hash in neither, the friction, the feel and the traction under a fixed weather should match the old values. The cases that matter most are CreakingBoardDynamic and Dirt, which must stay smooth, and the feel-only surfaces, which must report 0.008 friction and 0.8 traction before weather. A second check is that touching the class does not throw during type initialisation. That guards against a repeated hash slipping in later, which is easier now that all surfaces share one list.

@@ -1,9 +1,9 @@
 /*
- * Looks up per-surface values for a game material hash: friction and traction from one table, and
- * a RoadFeel from a second, with fixed fallbacks for hashes absent from either. Traction is also
+ * Looks up per-surface values for a game material hash: friction, traction and a RoadFeel, all
+ * from one table of surfaces, with fixed fallbacks for hashes that are not listed. Traction is also
  * lowered according to the game's current weather on every call, so the same material can give
- * different values from moment to moment. The two tables do not list the same hashes, so a
- * material can have its own physical values yet fall back to smooth feel, or the reverse.
+ * different values from moment to moment. A surface listed only for its feel keeps the default
+ * friction and traction, and one listed only for its physics keeps the default smooth feel.
  */
 using System.Collections.Generic;
 using Ble.Devices.Services;
@@ -22,15 +22,22 @@
         /// - 0.2 = 0.6.
         /// </summary>
         private const float DEFAULT_MATERIAL_TRACTION = 0.8f;
+        /// <summary>
+        /// Returned by getMaterialFeelIndex for any hash not in surfaceTable, and stored for listed
+        /// surfaces that give no feel of their own. Declared before surfaceTable so it is already set
+        /// when the table is built.
+        /// </summary>
+        private static readonly RoadFeel DEFAULT_MATERIAL_FEEL = RoadFeel.smooth;
 
         public static float GetMaterialFriction(GTA.MaterialHash materialHash)
         {
             float friction = DEFAULT_MATERIAL_FRICTION;
 
-            // A missing key keeps the default instead of reaching the indexer, which would throw.
-            if (materialFrictionArray.ContainsKey(materialHash))
-            {
-                friction = materialFrictionArray[materialHash].Friction;
+            // A missing key keeps the default; TryGetValue does the one lookup and never throws.
+            MaterialParams surface;
+            if (surfaceTable.TryGetValue(materialHash, out surface))
+            {
+                friction = surface.Friction;
             }
 
             return friction;
@@ -43,9 +50,10 @@
         {
             float traction = DEFAULT_MATERIAL_TRACTION;
 
-            if (materialFrictionArray.ContainsKey(materialHash))
-            {
-                traction = materialFrictionArray[materialHash].Traction;
+            MaterialParams surface;
+            if (surfaceTable.TryGetValue(materialHash, out surface))
+            {
+                traction = surface.Traction;
             }
 
             // Weather is read from the game on each call; rain and thunderstorm take off 0.2, snow
@@ -69,26 +77,27 @@
         }
 
         /// <summary>
-        /// Returns the table entry for the hash, or RoadFeel.smooth when the hash is not listed in
-        /// materialFeelArray.
+        /// Returns the feel stored for the hash, or DEFAULT_MATERIAL_FEEL (RoadFeel.smooth) when the
+        /// hash is not listed in surfaceTable.
         /// </summary>
         public static RoadFeel getMaterialFeelIndex(GTA.MaterialHash materialHash)
         {
-            RoadFeel feelIndex = RoadFeel.smooth;
+            RoadFeel feelIndex = DEFAULT_MATERIAL_FEEL;
             // Same guarded lookup as above, so unknown hashes fall back rather than throw.
-            if (materialFeelArray.ContainsKey(materialHash))
-            {
-                feelIndex = materialFeelArray[materialHash];
+            MaterialParams surface;
+            if (surfaceTable.TryGetValue(materialHash, out surface))
+            {
+                feelIndex = surface.Feel;
             }
             return feelIndex;
         }
 
         /// <summary>
-        /// Pairs the two values so one table lookup serves both GetMaterialFriction and
-        /// GetMaterialTraction. Both static tables are built with collection initializers, which
-        /// call Add, so a repeated hash would throw while the class is initialised; the unchecked
-        /// casts let negative int constants convert to the enum without a compile-time overflow
-        /// error.
+        /// Holds everything known about one surface so a single table lookup serves
+        /// GetMaterialFriction, GetMaterialTraction and getMaterialFeelIndex. The static table is
+        /// built with a collection initializer, which calls Add, so a repeated hash would throw while
+        /// the class is initialised; the unchecked casts let negative int constants convert to the
+        /// enum without a compile-time overflow error.
         /// </summary>
         private struct MaterialParams
         {
@@ -103,107 +112,92 @@
             /// </summary>
             public float Traction;
             /// <summary>
-            /// f is friction and t is traction, in the order the table entries pass them.
-            /// </summary>
-            public MaterialParams(float f, float t)
+            /// Resistance feel sent with the physical values; DEFAULT_MATERIAL_FEEL when the entry
+            /// gives none.
+            /// </summary>
+            public RoadFeel Feel;
+            /// <summary>
+            /// f is friction, t is traction and feel is the road feel, in the order the table
+            /// entries pass them.
+            /// </summary>
+            public MaterialParams(float f, float t, RoadFeel feel)
             {
                 Friction = f;
                 Traction = t;
-            }
-        }
-
-        // Dictionary of GTA Materials, and a friction float.
-        private static Dictionary<GTA.MaterialHash, MaterialParams> materialFrictionArray = new Dictionary<GTA.MaterialHash, MaterialParams>()
-        {
-            { (GTA.MaterialHash)1187676648, new MaterialParams(0.002f        , 0.9f) }, // Asphalt
-            { (GTA.MaterialHash)359120722 , new MaterialParams(0.006f        , 0.9f) }, // CarMetal
-            { unchecked((GTA.MaterialHash)(-1084640111)), new MaterialParams(0.004f     , 0.8f) }, // Concrete
+                Feel = feel;
+            }
+            /// <summary>
+            /// Physical values only; the feel stays DEFAULT_MATERIAL_FEEL.
+            /// </summary>
+            public MaterialParams(float f, float t) : this(f, t, DEFAULT_MATERIAL_FEEL)
+            {
+            }
+            /// <summary>
+            /// Feel only; friction and traction keep the same defaults an unlisted hash gets.
+            /// </summary>
+            public MaterialParams(RoadFeel feel) : this(DEFAULT_MATERIAL_FRICTION, DEFAULT_MATERIAL_TRACTION, feel)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Dictionary of GTA Materials with their friction, traction and the resistance feel used to
+        /// simulate speed loss due to surface characteristics. Each hash is listed once.
+        /// </summary>
+        private static Dictionary<GTA.MaterialHash, MaterialParams> surfaceTable = new Dictionary<GTA.MaterialHash, MaterialParams>()
+        {
+            { (GTA.MaterialHash)1187676648, new MaterialParams(0.002f        , 0.9f, RoadFeel.hazard) }, // Asphalt
+            { (GTA.MaterialHash)359120722 , new MaterialParams(0.006f        , 0.9f, RoadFeel.hazard) }, // CarMetal
+            { unchecked((GTA.MaterialHash)(-1084640111)), new MaterialParams(0.004f     , 0.8f, RoadFeel.hazard) }, // Concrete
             { (GTA.MaterialHash)282940568 , new MaterialParams(0.004f        , 0.9f) }, // CreakingBoardDynamic
             { unchecked((GTA.MaterialHash)(-1301352528)), new MaterialParams(0.003f     , 0.85f) }, // Dirt
-            { (GTA.MaterialHash)1886546517, new MaterialParams(0.006f        , 0.9f) }, // GenMetal
-            { unchecked((GTA.MaterialHash)(-840216541)), new MaterialParams(0.01f       , 0.9f) }, // Glass
-            { unchecked((GTA.MaterialHash)(-124769592)), new MaterialParams(0.01f       , 0.7f) }, // GlassWindowPolarised
-            { (GTA.MaterialHash)765206029 , new MaterialParams(0.01f         , 0.9f) }, // GlassWindowStatic
-            { (GTA.MaterialHash)576169331 , new MaterialParams(0.008f        , 0.8f) }, // Grass
-            { (GTA.MaterialHash)1907048430, new MaterialParams(0.006f        , 0.7f) }, // GravelLarge
-            { (GTA.MaterialHash)592446772 , new MaterialParams(0.005f        , 0.9f) }, // GravelSmallHard
-            { (GTA.MaterialHash)1913209870, new MaterialParams(0.008f        , 0.7f) }, // Gun
-            { unchecked((GTA.MaterialHash)(-1595148316)), new MaterialParams(0.02f      , 0.4f) }, // Ice
-            { (GTA.MaterialHash)510490462 , new MaterialParams(0.012f        , 0.5f) }, // MetalBulletProof
-            { unchecked((GTA.MaterialHash)(-1907520769)), new MaterialParams(0.009f     , 0.5f) }, // MetalSolid
-            { unchecked((GTA.MaterialHash)(-786060715)), new MaterialParams(0.001f      , 0.1f) }, // Mud
-            { unchecked((GTA.MaterialHash)(-1931024423)), new MaterialParams(0.001f     , 0.2f) }, // MudDeep
-            { (GTA.MaterialHash)951832588 , new MaterialParams(0.01f         , 0.65f) }, // Paper
-            { (GTA.MaterialHash)2128369009, new MaterialParams(0.012f        , 0.6f) }, // PaperBag
-            { unchecked((GTA.MaterialHash)(-356706482)), new MaterialParams(0.015f      , 0.45f) }, // PaperBox
-            { (GTA.MaterialHash)1925605558, new MaterialParams(0.02f         , 0.45f) }, // PavementDryLoose
-            { unchecked((GTA.MaterialHash)(-1885547121)), new MaterialParams(0.01f      , 0.5f) }, // PlasticGlad
-            { unchecked((GTA.MaterialHash)(-1942898710)), new MaterialParams(0.012f      , 0.3f) }, // PlasticHollow
-            { (GTA.MaterialHash)312396330 , new MaterialParams(0.014f        , 0.3f) }, // PlasticHolowGlad
-            { (GTA.MaterialHash)1635937914, new MaterialParams(0.02f         , 0.2f) }, // RubberCar
-            { unchecked((GTA.MaterialHash)(-700658213)), new MaterialParams(0.01f       , 0.5f) }, // Sand
-            { (GTA.MaterialHash)1144315879, new MaterialParams(0.008f        , 0.6f) }, // SandBed
-            { (GTA.MaterialHash)560985072 , new MaterialParams(0.01f         , 0.4f) }, // SandWetDeep
-            { unchecked((GTA.MaterialHash)(-461750719)), new MaterialParams(0.012f      , 0.4f) }, // SandWetDeepAlt
-            { (GTA.MaterialHash)1333033863, new MaterialParams(0.01f         , 0.4f) }, // SandWetShallow
-            { unchecked((GTA.MaterialHash)(-1286696947)), new MaterialParams(0.009f     , 0.5f) }, // SandWetShallowAlt
-            { unchecked((GTA.MaterialHash)(-754997699)), new MaterialParams(0.005f      , 0.9f) }, // TarmacPainted
-            { (GTA.MaterialHash)2015599386, new MaterialParams(0.002f        , 0.9f) }, // Trash
-            { unchecked((GTA.MaterialHash)(-1147361576)), new MaterialParams(0.008f     , 0.9f) }, // WoodSolidSmallDynamicBreak
-            { unchecked((GTA.MaterialHash)(-2088174996)), new MaterialParams(0.001f     , 0.8f) }, // Tile
-        };
-
-        /// <summary>Resistance provided by various materials to simulate speed loss due to surface characteristics</summary>
-        private static Dictionary<GTA.MaterialHash, RoadFeel> materialFeelArray = new Dictionary<GTA.MaterialHash, RoadFeel>()
-        {
-            { (GTA.MaterialHash)1187676648, RoadFeel.hazard }, //Asphalt
-            { (GTA.MaterialHash)359120722, RoadFeel.hazard }, //CarMetal
-            { unchecked((GTA.MaterialHash)(-1084640111)), RoadFeel.hazard }, //Concrete
-            { (GTA.MaterialHash)1886546517, RoadFeel.hazard_7 }, //GenMetal
-            { unchecked((GTA.MaterialHash)(-840216541)), RoadFeel.hazard_3 }, //Glass
-            { unchecked((GTA.MaterialHash)(-124769592)), RoadFeel.hazard_3 }, //GlassWindowPolarised
-            { (GTA.MaterialHash)765206029, RoadFeel.hazard_3 }, //GlassWindowStatic
-            { (GTA.MaterialHash)576169331, RoadFeel.hazard_4 }, //Grass
-            { (GTA.MaterialHash)1907048430, RoadFeel.hazard_5 }, //GravelLarge
-            { (GTA.MaterialHash)592446772, RoadFeel.hazard_5 }, //GravelSmallHard
-            { (GTA.MaterialHash)1913209870, RoadFeel.hazard_3 }, //Gun
-            { unchecked((GTA.MaterialHash)(-1595148316)), RoadFeel.hazard_8 },  //Ice
-            { (GTA.MaterialHash)510490462, RoadFeel.hazard_6 }, //MetalBulletProof
-            { unchecked((GTA.MaterialHash)(-1907520769)), RoadFeel.hazard_7 }, //MetalSolid
-            { (GTA.MaterialHash)509508168, RoadFeel.hazard_8 }, //Sintel
-            { (GTA.MaterialHash)909950165, RoadFeel.hazard_6 }, //MetalHollowSmall
-            { (GTA.MaterialHash)1288448767, RoadFeel.hazard_6 }, //MetalSolidSmall
-            { unchecked((GTA.MaterialHash)(-786060715)), RoadFeel.hazard_8 }, //Mud
-            { unchecked((GTA.MaterialHash)(-1931024423)), RoadFeel.hazard_8 }, //MudDeep
-            { (GTA.MaterialHash)951832588, RoadFeel.hazard_7 }, //Paper
-            { (GTA.MaterialHash)2128369009, RoadFeel.hazard_7 }, //PaperBag
-            { unchecked((GTA.MaterialHash)(-356706482)), RoadFeel.hazard_7 }, //PaperBox
-            { (GTA.MaterialHash)1925605558, RoadFeel.hazard_3 }, //PavementDry +Loose
-            { unchecked((GTA.MaterialHash)(-1885547121)), RoadFeel.hazard_6 }, //PlasticGlad
-            { unchecked((GTA.MaterialHash)(-1942898710)), RoadFeel.hazard_6 }, //PlasticHollow
-            { (GTA.MaterialHash)312396330, RoadFeel.hazard_6 }, //PlasticHolowGlad
-            { (GTA.MaterialHash)1635937914, RoadFeel.hazard_8 }, //RubberCar
-            { unchecked((GTA.MaterialHash)(-700658213)), RoadFeel.hazard_6 }, //Sand
-            { (GTA.MaterialHash)1144315879, RoadFeel.hazard_5 }, //SandBed
-            { (GTA.MaterialHash)560985072, RoadFeel.hazard_5 }, //SandWetDeep
-            { unchecked((GTA.MaterialHash)(-461750719)), RoadFeel.hazard_6 }, //SandWetDeepAlt
-            { (GTA.MaterialHash)1333033863, RoadFeel.hazard_6 }, //SandWetShallow
-            { unchecked((GTA.MaterialHash)(-1286696947)), RoadFeel.hazard_6 }, //SandWetShallowAlt
-            { unchecked((GTA.MaterialHash)(-754997699)), RoadFeel.hazard_2 }, //TarmacPainted
-            { (GTA.MaterialHash)2015599386, RoadFeel.hazard }, //Trash
-            { unchecked((GTA.MaterialHash)(-1147361576)), RoadFeel.hazard_5 }, //WoodSolidSmallDynamicBreak
-            { unchecked((GTA.MaterialHash)(-2088174996)), RoadFeel.hazard_9 }, //Tile
+            { (GTA.MaterialHash)1886546517, new MaterialParams(0.006f        , 0.9f, RoadFeel.hazard_7) }, // GenMetal
+            { unchecked((GTA.MaterialHash)(-840216541)), new MaterialParams(0.01f       , 0.9f, RoadFeel.hazard_3) }, // Glass
+            { unchecked((GTA.MaterialHash)(-124769592)), new MaterialParams(0.01f       , 0.7f, RoadFeel.hazard_3) }, // GlassWindowPolarised
+            { (GTA.MaterialHash)765206029 , new MaterialParams(0.01f         , 0.9f, RoadFeel.hazard_3) }, // GlassWindowStatic
+            { (GTA.MaterialHash)576169331 , new MaterialParams(0.008f        , 0.8f, RoadFeel.hazard_4) }, // Grass
+            { (GTA.MaterialHash)1907048430, new MaterialParams(0.006f        , 0.7f, RoadFeel.hazard_5) }, // GravelLarge
+            { (GTA.MaterialHash)592446772 , new MaterialParams(0.005f        , 0.9f, RoadFeel.hazard_5) }, // GravelSmallHard
+            { (GTA.MaterialHash)1913209870, new MaterialParams(0.008f        , 0.7f, RoadFeel.hazard_3) }, // Gun
+            { unchecked((GTA.MaterialHash)(-1595148316)), new MaterialParams(0.02f      , 0.4f, RoadFeel.hazard_8) }, // Ice
+            { (GTA.MaterialHash)510490462 , new MaterialParams(0.012f        , 0.5f, RoadFeel.hazard_6) }, // MetalBulletProof
+            { unchecked((GTA.MaterialHash)(-1907520769)), new MaterialParams(0.009f     , 0.5f, RoadFeel.hazard_7) }, // MetalSolid
+            { unchecked((GTA.MaterialHash)(-786060715)), new MaterialParams(0.001f      , 0.1f, RoadFeel.hazard_8) }, // Mud
+            { unchecked((GTA.MaterialHash)(-1931024423)), new MaterialParams(0.001f     , 0.2f, RoadFeel.hazard_8) }, // MudDeep
+            { (GTA.MaterialHash)951832588 , new MaterialParams(0.01f         , 0.65f, RoadFeel.hazard_7) }, // Paper
+            { (GTA.MaterialHash)2128369009, new MaterialParams(0.012f        , 0.6f, RoadFeel.hazard_7) }, // PaperBag
+            { unchecked((GTA.MaterialHash)(-356706482)), new MaterialParams(0.015f      , 0.45f, RoadFeel.hazard_7) }, // PaperBox
+            { (GTA.MaterialHash)1925605558, new MaterialParams(0.02f         , 0.45f, RoadFeel.hazard_3) }, // PavementDryLoose
+            { unchecked((GTA.MaterialHash)(-1885547121)), new MaterialParams(0.01f      , 0.5f, RoadFeel.hazard_6) }, // PlasticGlad
+            { unchecked((GTA.MaterialHash)(-1942898710)), new MaterialParams(0.012f      , 0.3f, RoadFeel.hazard_6) }, // PlasticHollow
+            { (GTA.MaterialHash)312396330 , new MaterialParams(0.014f        , 0.3f, RoadFeel.hazard_6) }, // PlasticHolowGlad
+            { (GTA.MaterialHash)1635937914, new MaterialParams(0.02f         , 0.2f, RoadFeel.hazard_8) }, // RubberCar
+            { unchecked((GTA.MaterialHash)(-700658213)), new MaterialParams(0.01f       , 0.5f, RoadFeel.hazard_6) }, // Sand
+            { (GTA.MaterialHash)1144315879, new MaterialParams(0.008f        , 0.6f, RoadFeel.hazard_5) }, // SandBed
+            { (GTA.MaterialHash)560985072 , new MaterialParams(0.01f         , 0.4f, RoadFeel.hazard_5) }, // SandWetDeep
+            { unchecked((GTA.MaterialHash)(-461750719)), new MaterialParams(0.012f      , 0.4f, RoadFeel.hazard_6) }, // SandWetDeepAlt
+            { (GTA.MaterialHash)1333033863, new MaterialParams(0.01f         , 0.4f, RoadFeel.hazard_6) }, // SandWetShallow
+            { unchecked((GTA.MaterialHash)(-1286696947)), new MaterialParams(0.009f     , 0.5f, RoadFeel.hazard_6) }, // SandWetShallowAlt
+            { unchecked((GTA.MaterialHash)(-754997699)), new MaterialParams(0.005f      , 0.9f, RoadFeel.hazard_2) }, // TarmacPainted
+            { (GTA.MaterialHash)2015599386, new MaterialParams(0.002f        , 0.9f, RoadFeel.hazard) }, // Trash
+            { unchecked((GTA.MaterialHash)(-1147361576)), new MaterialParams(0.008f     , 0.9f, RoadFeel.hazard_5) }, // WoodSolidSmallDynamicBreak
+            { unchecked((GTA.MaterialHash)(-2088174996)), new MaterialParams(0.001f     , 0.8f, RoadFeel.hazard_9) }, // Tile
+
+            // Feel only; friction and traction stay at their defaults
+            { (GTA.MaterialHash)509508168 , new MaterialParams(RoadFeel.hazard_8) }, // Sintel
+            { (GTA.MaterialHash)909950165 , new MaterialParams(RoadFeel.hazard_6) }, // MetalHollowSmall
+            { (GTA.MaterialHash)1288448767, new MaterialParams(RoadFeel.hazard_6) }, // MetalSolidSmall
 
             // Fictious materials
-            { (GTA.MaterialHash)1176309403, RoadFeel.hazard_9 },  //Snow
-            { unchecked((GTA.MaterialHash)(-399872228)), RoadFeel.hazard_9 },  //BushLeaves
-            { (GTA.MaterialHash)555004797, RoadFeel.hazard_9 },  //ThinIce
-            { (GTA.MaterialHash)815762359, RoadFeel.hazard_9 },  //GrassScorched
-            { (GTA.MaterialHash)126470059, RoadFeel.hazard_9 },  //Gravel
-            { unchecked((GTA.MaterialHash)(-749452322)), RoadFeel.hazard_9 },  //DryGrassLeaves
-            { unchecked((GTA.MaterialHash)(-1742843392)), RoadFeel.hazard_9 }, // DirtTrackLoose
-            { unchecked((GTA.MaterialHash)(-2140087047)), RoadFeel.hazard_9 }, // GlassShootThrough
-            { (GTA.MaterialHash)(722686013), RoadFeel.hazard_9 }, // Ryegrass Gravel
+            { (GTA.MaterialHash)1176309403, new MaterialParams(RoadFeel.hazard_9) }, // Snow
+            { unchecked((GTA.MaterialHash)(-399872228)), new MaterialParams(RoadFeel.hazard_9) }, // BushLeaves
+            { (GTA.MaterialHash)555004797 , new MaterialParams(RoadFeel.hazard_9) }, // ThinIce
+            { (GTA.MaterialHash)815762359 , new MaterialParams(RoadFeel.hazard_9) }, // GrassScorched
+            { (GTA.MaterialHash)126470059 , new MaterialParams(RoadFeel.hazard_9) }, // Gravel
+            { unchecked((GTA.MaterialHash)(-749452322)), new MaterialParams(RoadFeel.hazard_9) }, // DryGrassLeaves
+            { unchecked((GTA.MaterialHash)(-1742843392)), new MaterialParams(RoadFeel.hazard_9) }, // DirtTrackLoose
+            { unchecked((GTA.MaterialHash)(-2140087047)), new MaterialParams(RoadFeel.hazard_9) }, // GlassShootThrough
+            { (GTA.MaterialHash)(722686013), new MaterialParams(RoadFeel.hazard_9) }, // Ryegrass Gravel
         };
     }
 }
